The speaker list's section index only works well when speakers arrive already sorted. Given Adams, Baker, Allen, the adapter produces the sections A, B, A, so a letter can head several sections and no single jump reaches everyone filed under it. Let whoever creates the adapter ask for speakers to be gathered by section letter: each letter heads exactly one section, letters run alphabetically, and speakers sharing a letter keep their incoming order. The rows shown follow that order too. Screens that don't ask for this must keep today's order and sections.

The adapter walks the speaker collection once and derives a letter for each speaker: the upper-cased first character of LastName, or of FirstName when LastName is null or empty. It compares that letter only with the one before it. When the two differ, it records the current item count as the start of a new section. So a section here means a run of neighbours with the same letter, not everyone with that letter.

For a list sorted by the same name the letter comes from, a run and a letter are the same thing. For any other order they are not, and the comment in the loop says so outright: Adams, Baker, Allen yields A, B, A. An index like that is of little use. Someone who jumps to the first A finds Adams and then Baker, with nothing to suggest that another A sits further down.

Even a sensibly sorted source can run into this, because the letter has a fallback. If speakers are ordered by LastName and one of them has only a FirstName, that speaker probably sorts to the front with an empty last name, yet is filed under the first name's letter. A list that looks sorted to the view model can still repeat a letter here. The adapter is the only place that knows the rule for choosing the letter, so I think gathering belongs here rather than with whoever supplies the collection.

It has to be opt-in. Gathering moves rows, and a screen may show speakers in a deliberate order. The speaker list view creates the adapter with a context and a binding context, and that call has to go on compiling and giving the same rows. I keep that constructor and have it pass false to a new one that takes a third argument, gatherByLetter.

I prefer a constructor argument to a settable property. The tables and the item list are built when the items source is set, so a property changed afterwards would either do nothing until the next source or need a rebuild of its own. A readonly field fixed at construction has neither problem, and every source given to one adapter is treated in the same way.

Another possibility is to leave the rows alone and only drop repeated headers. That fails, because a section number maps to one starting position. With Adams, Baker, Allen in that order, a single A section starting at 0 cannot also cover Allen at position 2 while B starts at 1. One section per letter is only honest if the rows themselves are contiguous, so the rows have to move.

Sorting all the speakers by name goes too far the other way. It would force me to choose an order within a letter, with tie rules for first names and missing last names, and it would discard whatever order the source has. Gathering needs only the letter. Within each letter, speakers stay in the sequence in which they arrived, so a source that is already well ordered inside its letters keeps that order.

The mechanism is a step ahead of the existing loop. GatherByLetter puts speakers into one bucket per letter, sorts the letters and joins the buckets into one list. The loop then walks either that list or the source itself. I keep a single loop for both modes because it already fills the tables and the item list together, so positions and rows cannot drift apart. Its comparison with the previous letter is still right: once speakers are gathered, each letter forms exactly one run.

The letter rule is now needed in two places, so it moves into GetSectionLetter, which both the loop and the gathering step call. Two copies could disagree later, and then the buckets would no longer match the sections. The rule itself does not change. A speaker with neither name still fails at the Substring call on FirstName, as today; deciding where such a speaker belongs is a separate question.

Take Adams, Baker, Allen. Today the section starts are 0, 1 and 2, and the letters are A, B and A. With gathering on, the buckets are A with Adams and Allen, and B with Baker, so the loop sees Adams, Allen, Baker. The section starts become 0 and 2 under the letters A and B. With gathering off, the loop sees the source order and the result is the same A, B, A as now.

A second example shows both ordering rules. Baker, Adams, Brown, Allen today gives four sections: B, A, B, A. Gathered, it becomes Adams, Allen, Baker, Brown, with A starting at 0 and B at 2. Adams stays ahead of Allen only because Adams came first in the source; had Allen come first, Allen would lead. An empty collection gives empty buckets and an empty list, so the loop has nothing to do in either mode.

The choice of containers matters a little. A sorted dictionary would treat two letters as one key whenever the culture's comparison calls them equal, while the loop's Equals is an exact comparison, and a shared bucket could then split into several runs. I use a plain dictionary, whose string keys match exactly, and keep the letters in a separate list. Sorting that list uses the current culture, so accented letters fall where the user's language puts them, which fits the culture-aware ToUpper that produces them. The cost is deriving each letter twice when gathering, which is negligible for a list of speakers.

Three comments need care. The file header and the loop comment both describe consecutive sections as the only behaviour, so both should mention gathering, and the note on the header array should speak of the order the list shows. A test should pin down Adams, Baker, Allen in both modes, checking rows, section letters and starting positions together. It should also cover arrival order within a letter and a speaker who has only a FirstName landing in the same section as last names with that letter. A final case should set a second source on a gathering adapter and check that it is gathered afresh.

@@ -3,7 +3,9 @@
  * MvvmCross list adapter, and answers Android's section-indexer queries from three tables built in
  * SetItemsSource. A speaker's section letter is the upper-cased first character of LastName, or of
  * FirstName when LastName is empty. A new section starts whenever that letter differs from the
- * previous speaker's. The tables are rebuilt for each new items source and cleared when the source
+ * previous speaker's. On request the speakers are first gathered by letter, with the letters in
+ * alphabetical order, so that no letter heads more than one section.
+ * The tables are rebuilt for each new items source and cleared when the source
  * is not an observable speaker collection.
  */
 using System.Collections;
@@ -24,7 +26,12 @@
     {
         private const string TAG = "SpeakerIndexedAdapter";
         /// <summary>
-        /// Section letters as Java strings, in order of first appearance; null when no speaker
+        /// True when speakers sharing a section letter are moved next to each other before the
+        /// tables are built; false when the order of the items source is kept.
+        /// </summary>
+        private readonly bool _gatherByLetter;
+        /// <summary>
+        /// Section letters as Java strings, in the order the list shows them; null when no speaker
         /// collection is bound, so GetSections then returns null.
         /// </summary>
         private Object[] _sectionHeaders;
@@ -38,7 +45,19 @@
 		/// </summary>
 		private List<int> _reverseSectionLookup;
         
-		public SpeakerIndexedAdapter(Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
+		/// <summary>
+		/// Creates an adapter that can gather its speakers by section letter. With gatherByLetter
+		/// set, Adams, Baker, Allen is shown as Adams, Allen, Baker under the sections A and B.
+		/// </summary>
+		public SpeakerIndexedAdapter(Context context, IMvxAndroidBindingContext bindingContext, bool gatherByLetter) : base(context, bindingContext)
+        {
+            _gatherByLetter = gatherByLetter;
+        }
+
+		/// <summary>
+		/// Creates an adapter that shows the speakers in the order of the items source.
+		/// </summary>
+		public SpeakerIndexedAdapter(Context context, IMvxAndroidBindingContext bindingContext) : this(context, bindingContext, false)
         {            
         }
 
@@ -58,20 +77,20 @@
 			_sectionLookup = new List<int>();
 			_reverseSectionLookup = new List<int>();
 			var headers = new List<string>();
+			// Gathering only changes the order in which the loop below meets the speakers.
+			IEnumerable speakers = list;
+			if(_gatherByLetter) {
+				speakers = GatherByLetter(list1);
+			}
 			
 			string previousChar = null;
 			// Starts at -1 so the first speaker's new letter raises it to section 0.
 			int currentSectionNumber = -1;			
-			foreach(SpeakerShortViewModel speaker in list1) {
-				string currentChar = string.Empty;
-				if(!string.IsNullOrEmpty(speaker.LastName)) {
-					// A null or empty LastName switches to FirstName.
-					currentChar = speaker.LastName.Substring(0, 1).ToUpper();
-				} else {
-					currentChar = speaker.FirstName.Substring(0, 1).ToUpper();
-				}
+			foreach(SpeakerShortViewModel speaker in speakers) {
+				string currentChar = GetSectionLetter(speaker);
 				// Letters are compared only with the previous speaker, so an unsorted list such as
-				// Adams, Baker, Allen yields three sections: A, B, A.
+				// Adams, Baker, Allen yields three sections, A, B, A, unless it has been gathered
+				// by letter first.
 				if(!currentChar.Equals(previousChar)) {
 					previousChar = currentChar;
 					_sectionLookup.Add(items.Count);
@@ -84,6 +103,36 @@
 			
 			_sectionHeaders = CreateJavaStringArray(headers);
             base.SetItemsSource(items);
+        }
+
+        /// <summary>
+        /// Returns the speakers with equal section letters next to each other. The letters are in
+        /// alphabetical order; speakers sharing a letter keep their incoming order.
+        /// </summary>
+        private static List<SpeakerShortViewModel> GatherByLetter(IObservableCollection<SpeakerShortViewModel> speakers)
+        {
+            var letters = new List<string>();
+            var speakersByLetter = new Dictionary<string, List<SpeakerShortViewModel>>();
+            foreach (SpeakerShortViewModel speaker in speakers)
+            {
+                string letter = GetSectionLetter(speaker);
+                List<SpeakerShortViewModel> sameLetter;
+                if (!speakersByLetter.TryGetValue(letter, out sameLetter))
+                {
+                    sameLetter = new List<SpeakerShortViewModel>();
+                    speakersByLetter.Add(letter, sameLetter);
+                    letters.Add(letter);
+                }
+                sameLetter.Add(speaker);
+            }
+
+            letters.Sort();
+            var gathered = new List<SpeakerShortViewModel>();
+            foreach (string letter in letters)
+            {
+                gathered.AddRange(speakersByLetter[letter]);
+            }
+            return gathered;
         }
 
         public int GetPositionForSection(int section)
@@ -109,6 +158,16 @@
             return _sectionHeaders;
         }
 
+        private static string GetSectionLetter(SpeakerShortViewModel speaker)
+        {
+            // A null or empty LastName switches to FirstName.
+            if (!string.IsNullOrEmpty(speaker.LastName))
+            {
+                return speaker.LastName.Substring(0, 1).ToUpper();
+            }
+            return speaker.FirstName.Substring(0, 1).ToUpper();
+        }
+
         private static Object[] CreateJavaStringArray(List<string> inputList)
         {
             if (inputList == null)
